The cryptography layer offers only low-level parts. To encrypt or decrypt one byte array, a caller has to create a transform, wrap an output stream, write, call FlushFinalBlock at the right moment and dispose everything. Forgetting the flush leaves the output without its last block. Please let callers encrypt or decrypt a whole byte array in a single call, and run a crypto stream to its end from or into another stream. Existing implementations of the interfaces must keep compiling unchanged, and the comments should say when the final flush is needed.

The layer describes the pieces of an encryption, but nothing in it performs one. IBBAes hands out an IBBCryptoTransform for a key and an IV, and CreateBBCryptoStream wraps a Stream with that transform in Read or Write mode. IBBCryptoStream then offers FlushFinalBlock, Read and Write. Any caller that wants to turn one byte array into another has to assemble these parts itself, in the correct order.

The step that is easiest to get wrong is the last one. A block cipher in Write mode can only pass on complete blocks, so the remainder and the padding come out when FlushFinalBlock runs. In the present lines FlushFinalBlock has no comment at all, and the header only says that it sits beside Read and Write. A reader learns that it exists, but not that the output is incomplete without it.

The transform offers no shortcut around the stream. IBBCryptoTransform has InputBlockSize and TransformBlock, and no counterpart to the final-block method of .NET's ICryptoTransform. A caller who tries to work with the transform directly therefore has no proper way to finish a message whose last block is partial or padded. The crypto stream is the only complete route, and that deserves a sentence in the comment on TransformBlock.

Take a 20-byte array, AES with its 16-byte block, CBC mode and PKCS7 padding. Today a caller who creates the stream over a MemoryStream, writes the 20 bytes and copies the result before flushing probably gets 16 bytes, because the remaining 4 still wait for the final block. With the new Encrypt, the same array gives 32 bytes: the first full block, and a second one made of the 4 remaining bytes and 12 bytes of padding. Decrypt with the same key, IV and settings turns those 32 bytes back into the 20.

The obvious place for such operations would be the interfaces themselves, for example an Encrypt member on IBBAes or a final-block member on IBBCryptoTransform. I decide against that because these interfaces have implementations elsewhere: BBCryptoStream implements IBBCryptoStream, and BBCryptographyFactory provides CreateBBCryptoStream. A new interface member would stop every such class from compiling until it supplied the member. Default interface implementations would avoid this, but they need a recent language version and runtime support, and I do not want to assume either.

Extension methods fit better. A static class BBCryptographyExtensions can be written purely against the interfaces, so every implementation gains the operations without being touched. Encrypt and Decrypt extend IBBCryptographyFactory, because the factory is what creates the crypto stream, and they take the IBBAes as an argument. The caller thus still chooses KeySize, Mode and Padding on that instance, and the two methods change none of these settings. I note this on CreateEncryptor, where the settings stand directly above.

Encrypt and Decrypt differ only in which transform they request, so both delegate to one private Transform method. It opens a MemoryStream, wraps it in Write mode, writes the whole array, calls FlushFinalBlock and only then takes the result with ToArray. Using Write mode for decryption as well is deliberate. In Read mode I would need a loop that copes with short reads and gathers plaintext of unknown length, whereas in Write mode the MemoryStream collects whatever arrives.

Both streams sit in using statements. Disposing the crypto stream probably also closes the stream below it, as .NET's own CryptoStream does by default. That does no harm here, because the array is copied before either Dispose runs, and disposing a MemoryStream twice is allowed. It also means that an exception from Write or FlushFinalBlock still releases both objects on its way to the caller.

Holding everything in memory does not suit large data, so the stream case needs help too. I considered an Encrypt that takes a source and a destination stream, but it would raise the question of who closes the destination, and disposing the crypto stream inside the method would probably close it behind the caller's back. Instead I extend IBBCryptoStream with CopyFrom and CopyTo. The caller creates and disposes the crypto stream as before, so ownership stays where it is today, and only the loop and the final flush move into the helper.

CopyFrom reads from a source stream into a 4096-byte buffer, passes on exactly the number of bytes that each Read returned, and calls FlushFinalBlock when the source is exhausted. For a source of 10000 bytes that fills the buffer on each read, this means writes of 4096, 4096 and 1808 bytes and then one flush. With PKCS7 the result is 10016 bytes, since 10000 is already a multiple of 16 and gains a full block of padding. CopyTo is the counterpart for Read mode: it loops until Read returns 0 and does not flush, because in that mode there is nothing for the caller to finish.

Some edge cases follow from these choices. An empty array still reaches FlushFinalBlock, so under PKCS7 encrypting it should give one block of 16 bytes rather than nothing. With padding None and a 20-byte input, the final flush should fail inside the underlying cipher, and I let that exception through unchanged. Since CopyFrom ends the message, a caller must not write to the same crypto stream afterwards. The comment on the method says so, and the comment on FlushFinalBlock explains that it is called once, after the last Write.

The remaining work is documentation that belongs to the same purpose. The two values of BBCryptoStreamMode get a sentence each on the direction in which data flows, with a pointer to the matching copy method. CreateBBCryptoStream states that the caller disposes the result, and that Encrypt and Decrypt handle this themselves. The header mentions the new class. No existing signature or enum value changes, so present callers and implementers are unaffected.

Tests should pin the round trip for lengths 0, 1, 15, 16, 17 and 20 under PKCS7, together with the encrypted lengths, since 16 bytes must become 32. A second group should use a fake IBBCryptoStream that records its calls, and check that CopyFrom flushes exactly once and after the last Write, even for an empty source. The fake should also return short reads, so that CopyTo is shown to continue until it receives 0. A last check can confirm that Encrypt leaves Mode and Padding as they were.

@@ -4,7 +4,8 @@
  * cipher, padding, stream and export settings. An IBBAes turns a key and IV into
  * IBBCryptoTransform objects, and CreateBBCryptoStream wraps a Stream with such a transform in
  * read or write mode. IBBCryptoStream is IDisposable, and FlushFinalBlock sits beside Read and
- * Write.
+ * Write. BBCryptographyExtensions builds on these interfaces alone: Encrypt and Decrypt turn one
+ * whole byte array into another, and CopyFrom and CopyTo run a crypto stream to its end.
  */
 using System;
 using System.IO;
@@ -26,7 +27,14 @@
 
     public enum BBCryptoStreamMode
     {
+        /// <summary>
+        /// Bytes are taken from the wrapped stream and returned transformed; see CopyTo.
+        /// </summary>
         Read,
+        /// <summary>
+        /// Bytes are transformed and passed on to the wrapped stream, whose content is complete
+        /// only after FlushFinalBlock; see CopyFrom.
+        /// </summary>
         Write
     }
 
@@ -63,12 +71,20 @@
         int KeySize { get; set; }
         BBCipherMode Mode { get; set; }
         BBPaddingMode Padding { get; set; }
+        /// <summary>
+        /// Set KeySize, Mode and Padding first. The Encrypt and Decrypt extensions use these
+        /// settings as they stand and change none of them.
+        /// </summary>
         IBBCryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV);
         IBBCryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV);
     }
 
     public interface IBBCryptoStream : IDisposable
     {
+        /// <summary>
+        /// Ends a stream in Write mode by processing the last block. Call it once, after the last
+        /// Write; CopyFrom does so itself.
+        /// </summary>
         void FlushFinalBlock();
         int Read(byte[] buffer, int offset, int count);
         void Write(byte[] buffer, int offset, int count);
@@ -79,7 +95,8 @@
         int InputBlockSize { get; }
         /// <summary>
         /// Mirrors the .NET ICryptoTransform.TransformBlock shape: the output goes into
-        /// outputBuffer from outputOffset and the int result is returned.
+        /// outputBuffer from outputOffset and the int result is returned. There is no member for
+        /// the final block, so a partial or padded last block has to go through a crypto stream.
         /// </summary>
         int TransformBlock(byte[] inputBuffer, int inputOffset, int inputSize, byte[] outputBuffer, int outputOffset);
     }
@@ -92,6 +109,10 @@
         IBBSHA512 CreateBBSHA512();
         IBBX509Certificate2 CreateSOLDAZA509Certificate2();
         IBBX509Certificate2 CreateSOLDAZA509Certificate2(byte[] rawData);
+        /// <summary>
+        /// The caller disposes the result. For a single byte array, the Encrypt and Decrypt
+        /// extensions create, flush and dispose the stream themselves.
+        /// </summary>
         IBBCryptoStream CreateBBCryptoStream(Stream pStream, IBBCryptoTransform pBBCryptoTransform, BBCryptoStreamMode pCryptoStreamMode);
         IBBRNGCryptoServiceProvider CreateBBRNGCryptoServiceProvider();
     }
@@ -120,4 +141,58 @@
         void Reset();
         byte[] Export(SOLDAZA509ContentType contentType);
     }
+
+    /// <summary>
+    /// Whole-message operations written only against the interfaces above, so implementations get
+    /// them without adding a member.
+    /// </summary>
+    public static class BBCryptographyExtensions
+    {
+        private const int CopyBufferSize = 4096;
+
+        public static byte[] Encrypt(this IBBCryptographyFactory pFactory, IBBAes pAes, byte[] rgbKey, byte[] rgbIV, byte[] data)
+        {
+            return Transform(pFactory, pAes.CreateEncryptor(rgbKey, rgbIV), data);
+        }
+
+        public static byte[] Decrypt(this IBBCryptographyFactory pFactory, IBBAes pAes, byte[] rgbKey, byte[] rgbIV, byte[] data)
+        {
+            return Transform(pFactory, pAes.CreateDecryptor(rgbKey, rgbIV), data);
+        }
+
+        /// <summary>
+        /// For Write mode: writes the rest of pSource and then calls FlushFinalBlock, so nothing
+        /// can be written to pCryptoStream afterwards. Neither stream is disposed.
+        /// </summary>
+        public static void CopyFrom(this IBBCryptoStream pCryptoStream, Stream pSource)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int count;
+            while ((count = pSource.Read(buffer, 0, buffer.Length)) > 0)
+                pCryptoStream.Write(buffer, 0, count);
+            pCryptoStream.FlushFinalBlock();
+        }
+
+        /// <summary>
+        /// For Read mode: reads until Read returns 0. Neither stream is disposed.
+        /// </summary>
+        public static void CopyTo(this IBBCryptoStream pCryptoStream, Stream pDestination)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int count;
+            while ((count = pCryptoStream.Read(buffer, 0, buffer.Length)) > 0)
+                pDestination.Write(buffer, 0, count);
+        }
+
+        private static byte[] Transform(IBBCryptographyFactory pFactory, IBBCryptoTransform pTransform, byte[] data)
+        {
+            using (MemoryStream output = new MemoryStream())
+            using (IBBCryptoStream cryptoStream = pFactory.CreateBBCryptoStream(output, pTransform, BBCryptoStreamMode.Write))
+            {
+                cryptoStream.Write(data, 0, data.Length);
+                cryptoStream.FlushFinalBlock();
+                return output.ToArray();
+            }
+        }
+    }
 }
